The validation report does not handle project analyzer output reliably. If the analyzer finds warnings but no errors, the summary gives a warning count and the analyzer text is missing from the report. The analyzer's separate warning text is never written. Totals are missed when the analyzer text ends with a line break, and a last line with a colon and a comma but no proper totals makes the whole report fail. Analyzer text should always appear, totals should be read despite trailing blank lines or colons in the name, and unreadable totals should add nothing to the counts.

The report has two jobs with analyzer output: add its totals to the summary, and show its text. Both go wrong in ordinary cases, and the failures overlap, since a total that is counted without its text leaves the user with a number and no explanation. I treat them as one problem: whatever the analyzer says should reach the reader, and reading its totals should never stop the report.

The clearest failure is a project with analyzer warnings and no errors. Take a single result whose only content is the analyzer text ' Logic/h1sched: 0 errors, 3 warnings'. The parsing adds 0 to errorsCount and 3 to alarmsCount, and the warning total becomes 3 as well. The error section is written only when errorsCount is above zero, so it is skipped. The warning section needs warningsCount to be greater than alarmsCount, and 3 is not greater than 3, so it is skipped too. The summary announces three warnings and nothing below says what they are.

The comment above the warning condition explains the intent: the section is left out because those figures come from the analyzer text held in the error builder. That holds only if the error builder is actually written. The cause is therefore the error condition, not the warning one. Loosening the warning condition instead would give a Warnings heading with nothing under it, because the analyzer text is not in that builder.

So I write the error builder when errorsCount is above zero or analyzeErrorCount is, the latter probably being the number of results with a non-empty analyzer error text. I leave the Errors heading tied to errorsCount. In the example above, the reader then gets the analyzer text without a general Errors heading over a total of zero. AppendErrorMessage should already give that text its own analyzer heading, so it does not stand there unlabelled. The comment about each builder starting with its heading needs a sentence on this exception.

The second gap is in AppendWarningMessage. It writes the tag-digit warning when there is one, then closes with a blank line, and it does nothing with AnalyzeWarningMessage. The warning total probably already takes in one for each result that has such a text, so this is again a count without its content. I write it after the tag-digit warning, trimmed in the same way, so the existing warnings keep their order. I give it no heading of its own, because I know of no suitable resource text and do not want to hard-code an unlocalized one.

The third problem is how the totals are read. The present code takes the very last piece after splitting on '\n'. With 'Logic/h1sched: 2 errors, 1 warnings' followed by a line break, that piece is an empty string, the colon and comma test fails, and nothing is counted. Choosing the last line that is not blank gives 2 and 1. It also covers text with carriage returns, since a line holding only '\r' is whitespace. Where the final line is already non-blank, the same line is chosen as today.

The same block can also throw. For 'Logic/h1sched: rung 4 rejected, output skipped' the colon and comma are both present, the digits give '4' and an empty string, and Convert.ToInt32 raises a FormatException on the second. For 'D:\Logic\h1sched: 1 errors, 0 warnings' the text after the first colon is '\Logic\h1sched', which has no comma, so messageSplit[1] is out of range. In either case an oddly worded line costs the user every other message in the report.

Catching those exceptions around the block would keep the report alive, but it would still lose the totals in the path case and would hide the reason. I prefer a small private method that says whether it found a pair of totals. It tries each part after the first colon and uses the first one that yields two numbers. The path example then gives 1 and 0, while the rejected rung gives no totals and leaves all counts alone. An overlong number also counts as unreadable and no longer overflows.

I considered going straight to the text after the last colon, which is shorter. It would break a line such as 'h1sched: 2 errors, 1 warnings, 10:32', which today gives 2 and 1 because only the part after the first colon is used. Trying the parts in order keeps every line that parses today on the same numbers. It is not perfect: a path part that itself holds digits on both sides of a comma would still be taken for totals, as it is now.

I do not count unreadable text as one error. The analyzer text may describe only warnings, and guessing a number would make the summary less trustworthy. The text itself is now written, so nothing is hidden, even though the total may read zero. Text that says '0 errors, 0 warnings' appears as well, which follows from the rule that analyzer text is always shown.

Several view models call this method with a list of results and use the returned builder, so its signature stays as it is. What they will notice is a longer report where analyzer text used to be missing, and a report instead of an exception for the odd lines. The description at the top of the file speaks of the last line of each analyzer text, so it has to say that blank lines are passed over.

Tests should pin the warnings-only case by checking that the analyzer text is present, that the summary shows 0 and 3, and that no Errors heading appears. Others should cover a trailing line break, the path with a drive colon, the line without two numbers next to an ordinary validation error that must survive, and a result with only AnalyzeWarningMessage. A plain line such as ' Logic/h1sched: 2 errors, 1 warnings' should also be checked, so that the usual totals stay fixed.

@@ -1,7 +1,7 @@
 /*
  * Builds plain-text reports of validation and summary messages in StringBuilders. The list
  * overload totals errors, warnings and information across all results and adds counts parsed from
- * the last line of each analyzer error text. It then writes a project header and a summary line
+ * the last non-blank line of each analyzer error text. It then writes a project header and a summary line
  * and gathers each kind of message from every result through the private Append helpers into
  * separate sections. The Summary extension writes a caller-given header, then each non-empty list
  * through AppendMessages. Both return an empty builder when there is nothing to report.
@@ -69,22 +69,12 @@
                         string analyzeErrorMessage = validationResult.AnalyzeErrorMessage;
                         if (analyzeErrorMessage != null)
                         {
-                            // Only the final line of the analyzer error text is parsed. For '
-                            // Logic/h1sched: 0 errors, 3 warnings', the text after the first colon
-                            // splits at the comma into ' 0 errors' and ' 3 warnings'. The digits
-                            // give 0 and 3, so 0 is added to errors and 3 to both warnings and
-                            // alarmsCount.
-                            string lastAnalyzeError = Enumerable.Last(analyzeErrorMessage.Split('\n'));
-
-                            // If the last line is of the format ' Logic/h1sched: 0 errors, 3 warnings', extract the errors and warnings
-                            if (lastAnalyzeError.Contains(":") && lastAnalyzeError.Contains(","))
+                            // Text without readable totals adds nothing to the counts, but it is
+                            // still written to the report below.
+                            int analyzeErrorNumber;
+                            int analyzeWarningNumber;
+                            if (TryReadAnalyzeTotals(analyzeErrorMessage, out analyzeErrorNumber, out analyzeWarningNumber))
                             {
-                                string[] messageSplit = lastAnalyzeError.Split(':')[1].Split(',');
-                                // Only digit characters are kept, so ' 12 errors' becomes 12.
-                                string analyzeErrorMessageString = string.Join(string.Empty, messageSplit[0].ToCharArray().Where(Char.IsDigit));
-                                string analyzeWarningMessageString = string.Join(string.Empty, messageSplit[1].ToCharArray().Where(Char.IsDigit));
-                                int analyzeErrorNumber = Convert.ToInt32(analyzeErrorMessageString, CultureInfo.InvariantCulture);
-                                int analyzeWarningNumber = Convert.ToInt32(analyzeWarningMessageString, CultureInfo.InvariantCulture);
                                 errorsCount = errorsCount + analyzeErrorNumber;
                                 // alarmsCount holds only these parsed analyzer warnings and is
                                 // used later to tell whether any warnings exist beyond them.
@@ -102,7 +92,9 @@
                 detailedMessage.AppendLine();
 
                 // Each kind gets its own builder with its heading first. Messages from all results
-                // are grouped by kind and then joined in error, warning, information order.
+                // are grouped by kind and then joined in error, warning, information order. When
+                // the error total is zero the Errors heading is left out, so analyzer text that
+                // reports only warnings stands under its own heading alone.
                 var errorMessage = new StringBuilder();
                 if (errorsCount > 0)
                 {
@@ -133,7 +125,9 @@
                     AppendInformationMessage(validationResult, informationMessage);
                 }
 
-                if (errorsCount > 0)
+                // The error builder also holds the analyzer text, which has to be shown even when
+                // its totals name no errors or could not be read.
+                if (errorsCount > 0 || analyzeErrorCount > 0)
                 {
                     detailedMessage.AppendLine(errorMessage.ToString());
                     detailedMessage.AppendLine();
@@ -141,7 +135,7 @@
 
                 // When all warnings came from the parsed analyzer line, warningsCount equals
                 // alarmsCount and the warnings section is left out. Those figures come from the
-                // analyzer text that AppendErrorMessage puts in the error builder.
+                // analyzer text, which has already been written with the error builder above.
                 if (warningsCount > 0 && warningsCount > alarmsCount)
                 {
                     detailedMessage.AppendLine(warningMessage.ToString());
@@ -156,6 +150,40 @@
             }
 
             return detailedMessage;
+        }
+
+        /// <summary>
+        /// Reads the error and warning totals from the last non-blank line of the analyzer text,
+        /// such as 0 and 3 from ' Logic/h1sched: 0 errors, 3 warnings'. Returns false, with both
+        /// totals zero, when that line holds no such pair.
+        /// </summary>
+        private static bool TryReadAnalyzeTotals(string analyzeErrorMessage, out int errorTotal, out int warningTotal)
+        {
+            string totalsLine = Enumerable.LastOrDefault(analyzeErrorMessage.Split('\n'), line => !string.IsNullOrWhiteSpace(line));
+            if (totalsLine != null)
+            {
+                // The name before the totals can hold a colon itself, so each part after the first
+                // colon is tried in turn and the first one with two numbers is used.
+                foreach (string part in totalsLine.Split(':').Skip(1))
+                {
+                    string[] totals = part.Split(',');
+                    if (totals.Length > 1 && TryReadNumber(totals[0], out errorTotal) && TryReadNumber(totals[1], out warningTotal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            errorTotal = 0;
+            warningTotal = 0;
+            return false;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            // Only digit characters are kept, so ' 12 errors' becomes 12.
+            string digits = string.Join(string.Empty, text.ToCharArray().Where(Char.IsDigit));
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
@@ -228,6 +256,14 @@
             {
                 detailedMessage.AppendLine(validationResult.TagStartDigitWarningMessage.Trim());
             }
+
+            // The analyzer warning text is handled like the tag-digit warning: written whenever it
+            // is there, without a group heading.
+            if (!string.IsNullOrEmpty(validationResult.AnalyzeWarningMessage))
+            {
+                detailedMessage.AppendLine(validationResult.AnalyzeWarningMessage.Trim());
+            }
+
             detailedMessage.AppendLine();
         }
 
